A pinned capture can only be moved, zoomed or faded with the mouse; the keyboard offers just Esc and Ctrl+C. Lining a pin up exactly with what lies beneath it is therefore awkward. Let the arrow keys move the pin by 1 DIP, or 10 with Shift, without pushing it out of reach off screen, even when a toolbar button has focus. Plus and minus should zoom, with Ctrl they should change opacity, in the same steps and limits as the wheel, and 0 should reset both. The context menu should offer zoom in and out, and show the keys for its zoom entries.

The window's KeyDown handler knows two inputs. Escape closes the pin, and C with Control held copies the bitmap and shows the confirmation. Any other key falls through both branches and does nothing. The zoom and opacity steps are computed entirely inside OnMouseWheelZoomOrOpacity, and the class summary describes dragging across the screen as the way to move the window. So somebody who wants to place a pin precisely over a piece of interface has to do it by hand with the mouse, and somebody with a trackpad or no wheel has a hard time resizing at all.

For a floating reference image that gap matters more than it would in an ordinary window. People pin a capture to compare it with something underneath, often half transparent, and the last one or two units of alignment are exactly what a mouse drag is bad at. Arrow keys are the usual answer in image tools, and plus, minus and 0 are the usual zoom keys, so I can pick bindings that need little explanation.

The wheel handler already has the arithmetic I want: 8 points of opacity per notch clamped to 0.30 and 1.0, and a factor of 1.10 or 0.90 clamped to 0.25 and 4.00. Copying those numbers into the key handler would create two sets of limits that could drift apart. I prefer to lift each half into its own method, StepOpacity and StepZoom, taking only a direction. The wheel handler then passes e.Delta > 0 to one or the other, which is the same test it makes today, so wheel input gives the same values and the same opacity text.

Another option is to have the key handler build a synthetic MouseWheelEventArgs and raise it. That would reuse the code without moving it, but it ties keyboard behaviour to a fake Delta and makes the Control check happen in a place the reader would not expect. Two small methods say the same thing directly, and the context menu can call StepZoom as well.

In the KeyDown lambda I keep the Escape and Ctrl+C branches first and in their present order. A third branch asks TryHandleViewKey whether the key belongs to the view, and sets e.Handled only when it returns true. Keys nobody claims therefore continue on their way unhandled, just as now. The method is a plain switch over Key, which keeps the whole key map readable in one spot.

Marking the arrows as handled has a purpose beyond tidiness. If a toolbar button has been clicked and holds the focus, WPF's directional navigation would otherwise take an unhandled arrow press and may shift focus to a neighbouring button. With the event handled at the window, the press moves the pin and focus stays put. The cost is that arrows can no longer walk between the toolbar buttons; Tab is not claimed and remains available for that.

Plus and minus each need two Key values, because the main block reports OemPlus and OemMinus while the numeric pad reports Add and Subtract. On many layouts the plus sign needs Shift, so I do not look at Shift for zooming; the key itself decides. For 0 I accept D0 and NumPad0. Control combined with plus or minus goes to opacity, which mirrors the Control test the wheel handler already makes, so there is one rule to remember for both devices.

Take a pin at zoom 1.0. Today pressing plus leaves _zoom at 1.0, since no branch matches. With the new branch StepZoom computes 1.0 × 1.10 and passes 1.10 to ApplyZoom, the same number an upward notch produces. Pressing minus afterwards gives 1.10 × 0.90, or 0.99, not 1.0. That imprecision already exists for the wheel and its comment says so, and it is one more reason to have a key that calls ResetZoom. The comment has to name that key, since it lists what restores exactly 1.0.

For opacity, a pin at 1.0 that receives Ctrl and minus goes to 0.92 and shows "Opacidade: 92%", where today the same keys do nothing. Holding the keys down repeats the step, and the clamp stops it at 0.30, so the keyboard cannot make the pin vanish any more than the wheel can.

Moving is the part with a real trap. If NudgeWindow simply added to Left and Top, holding an arrow would carry the window right off the desktop, and a borderless pin that has gone there is hard to grab again. So I clamp the new position so that at least 48 DIPs of the window stay inside the virtual screen on each axis. I use the virtual screen and not WorkArea because WorkArea describes the primary monitor only, and a pin on a second monitor would be yanked back at the first key press.

With a virtual screen that starts at 0 and is 1920 wide, and a window 428 wide, Left may range from 48 − 428 = −380 up to 1920 − 48 = 1872. At Left 1870, Shift and the right arrow ask for 1880 and get 1872; a single press without Shift gives 1871. From 100, one press gives 101 and one with Shift gives 110. If the mouse has already left the pin further out than these limits, the first arrow press brings it back within them, which I consider helpful. The virtual screen is a bounding rectangle, so with monitors of uneven height there can still be a dead corner; I accept that for a step of this size.

The context menu is where these keys can be discovered. It has a reset entry for zoom but nothing for stepping, so I put zoom in and zoom out next to it and show the matching key on all three through InputGestureText. That property only displays text and binds nothing, so the KeyDown branch stays the sole place where keys act. To supply the hint I add an overload of CreateMenuItem that delegates to the existing one, which leaves the other entries' calls as they are. Key presses while the menu is open probably go to the menu's own popup and not to this handler, but that is worth a manual check.

Some comments turn false or incomplete with this. The _zoom summary credits the wheel handler with keeping the range, which becomes StepZoom's job. The comment above KeyDown and the overview at the top of the file have to mention the new keys, and so does the Portuguese class summary. The constructor keeps its signature, so the overlay window that creates a pin from a snapshot bitmap goes on working as it does.

A test would need an STA thread and a shown window. It should pin that plus and an upward wheel notch from the same zoom reach the same size, that Ctrl and minus never go below 0.30, and that 0 restores zoom and opacity together. For movement it should check steps of 1 and 10 and the two horizontal and two vertical limits. It should also confirm that Escape and Ctrl+C behave as before and that an unrelated key leaves e.Handled false.

@@ -2,9 +2,10 @@
  * Shows a captured bitmap in a borderless, always-on-top window that floats over the desktop. The
  * constructor sizes the window from the bitmap and builds the image, a hover toolbar, a
  * short-lived status pill and a context menu, then wires the mouse and keyboard handlers. Mouse
- * wheel input either changes opacity or goes through ApplyZoom, which resizes the window around
- * its centre. Both report through ShowStatus, and a single timer hides that status again. The
- * window owns the bitmap and disposes it on close, so the image studio is handed a copy instead.
+ * wheel input and the plus and minus keys either change opacity or go through ApplyZoom, which
+ * resizes the window around its centre. Both report through ShowStatus, and a single timer hides
+ * that status again. The arrow keys move the window in small steps. The window owns the bitmap
+ * and disposes it on close, so the image studio is handed a copy instead.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 /// Janela flutuante tipo "Snipping / Pin on Screen".
 /// Totalmente frameless, com controles de barra glassmorphism exibidos no hover.
 /// Permite arrastar pela tela, redimensionar pela roda do mouse e, com Ctrl + roda, ajustar a opacidade.
+/// Pelo teclado: setas movem (Shift = passo maior), + e - alteram o zoom (com Ctrl, a opacidade) e 0 reseta.
 /// </summary>
 public sealed class PinnedCaptureWindow : Window
 {
@@ -43,10 +45,21 @@
     private readonly TextBlock _statusText;
     private readonly DispatcherTimer _statusHideTimer;
     /// <summary>
-    /// Zoom factor relative to the base size, kept within 0.25–4.0 by the wheel handler and set
-    /// back to 1.0 by ResetZoom.
+    /// Zoom factor relative to the base size, kept within 0.25–4.0 by StepZoom and set back to
+    /// 1.0 by ResetZoom.
     /// </summary>
     private double _zoom = 1.0;
+
+    /// <summary>
+    /// Distance in DIPs that one arrow-key press moves the window, alone and with Shift held.
+    /// </summary>
+    private const double NudgeStep = 1.0;
+    private const double NudgeStepLarge = 10.0;
+    /// <summary>
+    /// Extent of the window, in DIPs per axis, that the arrow keys always leave on the virtual
+    /// screen, so the pin can still be grabbed with the mouse.
+    /// </summary>
+    private const double NudgeKeepVisible = 48.0;
 
     public PinnedCaptureWindow(SKBitmap bitmap)
     {
@@ -209,8 +222,8 @@
         // Zoom dinâmico via roda do mouse
         this.MouseWheel += OnMouseWheelZoomOrOpacity;
 
-        // Needs keyboard focus on this window; Escape closes it, and Ctrl+C copies the bitmap and
-        // confirms with the status pill.
+        // Needs keyboard focus on this window; Escape closes it, Ctrl+C copies the bitmap and
+        // confirms with the status pill, and TryHandleViewKey covers moving, zoom and opacity.
         this.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
@@ -222,6 +235,11 @@
                 ScreenCaptureService.CopyBitmapToClipboard(_bitmap);
                 ShowStatus("📋 Copiado!");
             }
+            else if (TryHandleViewKey(e.Key))
+            {
+                // Keeps WPF from also using the arrows to move focus between toolbar buttons.
+                e.Handled = true;
+            }
         };
 
         // Stops the timer so a pending tick does not run after closing, then releases the bitmap's
@@ -261,19 +279,86 @@
         // Ctrl + Roda do Mouse: altera opacidade
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
-            // Each notch moves opacity by 8 points whatever the Delta size, clamped to 30–100% so
-            // the window never vanishes; e.g. from 1.0, three notches down give 0.76 and show
-            // "76%".
-            double delta = (e.Delta > 0) ? 0.08 : -0.08;
-            this.Opacity = Math.Clamp(this.Opacity + delta, 0.30, 1.0);
-            ShowStatus($"Opacidade: {Math.Round(this.Opacity * 100)}%");
+            // One step per notch, whatever the Delta size.
+            StepOpacity(e.Delta > 0);
             return;
         }
 
         // Roda normal: altera Zoom
-        bool zoomIn = e.Delta > 0;
+        StepZoom(e.Delta > 0);
+    }
+
+    /// <summary>
+    /// Runs the view action bound to a key and returns whether there was one.
+    /// </summary>
+    private bool TryHandleViewKey(Key key)
+    {
+        bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? NudgeStepLarge : NudgeStep;
+
+        switch (key)
+        {
+            case Key.Left:
+                NudgeWindow(-step, 0);
+                return true;
+            case Key.Right:
+                NudgeWindow(step, 0);
+                return true;
+            case Key.Up:
+                NudgeWindow(0, -step);
+                return true;
+            case Key.Down:
+                NudgeWindow(0, step);
+                return true;
+            case Key.OemPlus:
+            case Key.Add:
+            case Key.OemMinus:
+            case Key.Subtract:
+                // Same rule as the wheel: Ctrl switches from zoom to opacity.
+                bool increase = key == Key.OemPlus || key == Key.Add;
+                if (ctrl)
+                {
+                    StepOpacity(increase);
+                }
+                else
+                {
+                    StepZoom(increase);
+                }
+                return true;
+            case Key.D0:
+            case Key.NumPad0:
+                ResetZoom();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void NudgeWindow(double deltaX, double deltaY)
+    {
+        // The virtual screen spans all monitors, so a pin on a secondary one is not pulled back.
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+        this.Left = Math.Clamp(this.Left + deltaX, screenLeft + NudgeKeepVisible - this.Width, screenRight - NudgeKeepVisible);
+        this.Top = Math.Clamp(this.Top + deltaY, screenTop + NudgeKeepVisible - this.Height, screenBottom - NudgeKeepVisible);
+    }
+
+    private void StepOpacity(bool increase)
+    {
+        // Each step moves opacity by 8 points, clamped to 30–100% so the window never vanishes;
+        // e.g. from 1.0, three steps down give 0.76 and show "76%".
+        double delta = increase ? 0.08 : -0.08;
+        this.Opacity = Math.Clamp(this.Opacity + delta, 0.30, 1.0);
+        ShowStatus($"Opacidade: {Math.Round(this.Opacity * 100)}%");
+    }
+
+    private void StepZoom(bool zoomIn)
+    {
         // The steps are multiplicative and not exact inverses: 1.0 × 1.10 × 0.90 = 0.99. The
-        // double click and the menu reset are what restore exactly 1.0.
+        // double click, the 0 key and the menu reset are what restore exactly 1.0.
         double factor = zoomIn ? 1.10 : 0.90;
         double newZoom = Math.Clamp(_zoom * factor, 0.25, 4.00);
 
@@ -362,7 +447,9 @@
 
         menu.Items.Add(new Separator());
 
-        menu.Items.Add(CreateMenuItem("🔍 Resetar Zoom (100%)", ResetZoom));
+        menu.Items.Add(CreateMenuItem("🔍 Aumentar Zoom", "+", () => StepZoom(true)));
+        menu.Items.Add(CreateMenuItem("🔍 Diminuir Zoom", "-", () => StepZoom(false)));
+        menu.Items.Add(CreateMenuItem("🔍 Resetar Zoom (100%)", "0", ResetZoom));
 
         // Starts checked to match the Topmost = true set in the constructor; IsCheckable flips
         // IsChecked before Click runs, so the handler reads the new state.
@@ -380,6 +467,14 @@
         menu.Items.Add(CreateMenuItem("✕ Fechar Pin", this.Close));
 
         return menu;
+    }
+
+    private static MenuItem CreateMenuItem(string header, string keyHint, Action action)
+    {
+        var item = CreateMenuItem(header, action);
+        // Display only; the key itself is handled by the window's KeyDown handler.
+        item.InputGestureText = keyHint;
+        return item;
     }
 
     private static MenuItem CreateMenuItem(string header, Action action)
